ActivityDiagramSerializer builds two lookup tables of the classes derived from ActivityDiagram, one keyed by XML tag name and one keyed by moniker tag name. Each table has its own copy of the same walk over the descendants, so any rule about which classes get registered has to be written and maintained twice. The one deliberate difference, that abstract classes are left out of the XML tag table only, is easy to miss. Keep the descendant walk in one place, make that difference explicit, and leave the contents of both tables and the failure on duplicate tag names exactly as they are.

ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable do nearly the same job. Each creates a dictionary with StringComparer.CurrentCulture, resolves the domain class for ActivityDiagram.DomainClassId, goes through AllDescendants if that collection is not null, asks the serializer directory for each descendant's serializer, and adds the descendant under a tag name when that name is neither null nor empty. Only the target field, the tag that is read and the treatment of abstract classes vary.

The cause is simply that the loop is written out twice, with the varying parts buried several levels deep. The XML tag version checks ImplementationClass.IsAbstract before it asks for a serializer; the moniker version has no such check. Someone reading the moniker method alone cannot tell whether that is an oversight or intended. I think it is intended: a tag in the XML tag table is used to create an instance, which an abstract class cannot provide, while a moniker only refers to something. So the refactor has to preserve the difference and state it openly.

I want one private static method that fills a given table, with the two existing methods reduced to creating their dictionary and calling it. The shared method takes a boolean saying whether abstract descendants belong in the table, and a delegate that returns the tag name from a serializer. These two arguments cover everything that differs inside the loop, and each caller then reads as a short statement of its own rule.

One alternative is a single boolean meaning "for monikers" that chooses both the tag property and the abstract rule. It is shorter, but it hides two independent decisions behind one switch and puts knowledge of both tables back inside the loop. Keeping the two arguments separate lets the loop stay ignorant of which table it serves.

For the delegate I choose Converter from the System namespace, with anonymous methods at the two call points. It has the right shape, one argument in and a string out, and System is where the file already gets ArgumentNullException and Guid. A lambda would be a little shorter, but the file shows nothing that settles which language version the project builds with, and the anonymous form asks the least of it.

The other tempting shape is a method that creates and returns a finished dictionary. I decide against it because of what happens when two descendants share a tag. Today the field is assigned an empty dictionary first, and Add then throws ArgumentException halfway through the walk, leaving the field holding whatever was registered so far. If the field were assigned only from a return value, it would stay null after that exception, and a later call that tests the field would probably behave differently. Passing in the already assigned table keeps the present order of events.

Take a concrete descendant whose serializer gives "laneDiagram" as XmlTagName and an empty MonikerTagName. Under the present code the XML tag table gets one entry, "laneDiagram", and the moniker table gets none, because String.IsNullOrEmpty rejects the empty name. Under the new code the first caller's delegate returns "laneDiagram" and the entry is added to derivedClasses, while the second caller's delegate returns the empty string and the same check skips it. Both tables come out the same as before.

Now take an abstract descendant with XmlTagName "baseLane" and MonikerTagName "baseLaneMoniker". Today the XML tag table skips it at the IsAbstract check, and the moniker table registers it under "baseLaneMoniker". With includeAbstract false the condition reduces to the same IsAbstract test, so it is skipped; with includeAbstract true it passes and is added under "baseLaneMoniker". The flag stands first in the condition, so the moniker path still never touches ImplementationClass, just as it does not today.

The remaining edge cases carry over without special handling. A descendant with no registered serializer is ignored in both tables through the existing null check. Each tag is still read once per descendant and stored in a local before it is tested and added. Key comparison does not move either, since each caller still creates its own dictionary with the current-culture comparer, and duplicate names still surface as ArgumentException from Add.

Some comments need care. The explanation of why abstract descendants are left out belongs with the XML tag table, so it moves to that method's summary, which should also say that the table is keyed by XML tag name. The remark on duplicates speaks of concrete descendants and an XML tag name, which would be wrong in code that serves both tables, so it becomes a statement about registered descendants and tag names in general. The moniker method has no documentation at all, and a summary there is the natural place to say that abstract descendants are kept.

The remark that no caller in this class populates the moniker table stays true, and I leave that method in place. Whether it should exist is a separate question from whether its loop should be duplicated. Nothing outside the class should notice any of this: the methods involved are private, and the rest of the program registers ActivityDiagramSerializer by type against ActivityDiagram.DomainClassId, which does not depend on how the tables are filled.

A test should pin down the table contents through reading behaviour where it can. A concrete derived diagram's tag should still produce that derived class, and an abstract descendant's tag should still go unrecognised. Two concrete descendants sharing an XML tag should still raise ArgumentException. The moniker table is harder to reach from outside, so there I would rely on reviewing the two arguments: true for abstract descendants, and MonikerTagName as the name to read. Swapping either one is the most likely mistake in this change, and both now sit next to the field they apply to.

@@ -238,7 +238,9 @@
 		}
 
 		/// <summary>
-		/// Constructs the <see cref="Dictionary&lt;K,V&gt;"/> object to look up derived classes.
+		/// Constructs the <see cref="Dictionary&lt;K,V&gt;"/> object to look up derived classes by
+		/// XML tag name. Abstract descendants are left out because no instance of them can be
+		/// created from a tag.
 		/// </summary>
 		/// <param name="serializationContext">The serialization context.</param>
 		/// <param name="domainDataDirectory">The <see cref="DomainDataDirectory"/> that contains
@@ -247,7 +249,24 @@
 			DomainDataDirectory domainDataDirectory)
 		{
 			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
+			FillLookupTable(this.derivedClasses, serializationContext, domainDataDirectory, false,
+				delegate(DomainClassXmlSerializer ser) { return ser.XmlTagName; });
+		}
+
+		/// <summary>
+		/// Fills a lookup table with the classes derived from <see cref="ActivityDiagram"/>, each
+		/// registered under a tag name taken from its serializer.
+		/// </summary>
+		/// <param name="lookupTable">The table to fill.</param>
+		/// <param name="serializationContext">The serialization context.</param>
+		/// <param name="domainDataDirectory">The <see cref="DomainDataDirectory"/> that contains
+		/// the domain classes.</param>
+		/// <param name="includeAbstract">Whether abstract descendants are registered too.</param>
+		/// <param name="getTagName">Returns the tag name to register for a serializer.</param>
+		private static void FillLookupTable(Dictionary<string, DomainClassInfo> lookupTable,
+			SerializationContext serializationContext, DomainDataDirectory domainDataDirectory,
+			bool includeAbstract, Converter<DomainClassXmlSerializer, string> getTagName)
+		{
 			Guid domainClassId = ActivityDiagram.DomainClassId;
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(domainClassId);
 			ReadOnlyCollection<DomainClassInfo> allDescendants = domainClass.AllDescendants;
@@ -255,23 +274,20 @@
 			{
 				foreach (DomainClassInfo derivedClass in allDescendants)
 				{
-					Type implClass = derivedClass.ImplementationClass;
-					// Abstract descendants are left out because no instance of them can be created
-					// from a tag.
-					if (!implClass.IsAbstract)
+					// The implementation class matters only when abstract descendants are left out.
+					if (includeAbstract || !derivedClass.ImplementationClass.IsAbstract)
 					{
 						DomainClassXmlSerializer ser = serializationContext.Directory.GetSerializer(derivedClass.Id);
 						if (ser != null)
 						{
-							string xmlTagName = ser.XmlTagName;
+							string tagName = getTagName(ser);
 							// A descendant whose serializer has no tag name cannot be reached by
 							// tag, so it is not registered.
-							if (!String.IsNullOrEmpty(xmlTagName))
+							if (!String.IsNullOrEmpty(tagName))
 							{
-								// Add throws ArgumentException if two concrete descendants share
-								// an XML tag name, so tag names must be unique across the
-								// hierarchy.
-								this.derivedClasses.Add(xmlTagName, derivedClass);
+								// Add throws ArgumentException if two registered descendants share
+								// a tag name, so tag names must be unique within each table.
+								lookupTable.Add(tagName, derivedClass);
 							}
 						}
 					}
@@ -299,30 +315,20 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Constructs the <see cref="Dictionary&lt;K,V&gt;"/> object to look up derived classes by
+		/// moniker tag name. Unlike the XML tag table, it keeps abstract descendants.
+		/// </summary>
+		/// <param name="serializationContext">The serialization context.</param>
+		/// <param name="domainDataDirectory">The <see cref="DomainDataDirectory"/> that contains
+		/// the domain classes.</param>
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			// This table is never populated by a caller in this class. MonikerTagName is empty
 			// here, so subclasses that keep that value would contribute no entries.
 			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			Guid domainClassId = ActivityDiagram.DomainClassId;
-			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(domainClassId);
-			ReadOnlyCollection<DomainClassInfo> allDescendants = domainClass.AllDescendants;
-			if (allDescendants != null)
-			{
-				foreach (DomainClassInfo derivedClass in allDescendants)
-				{
-					DomainClassXmlSerializer ser = serializationContext.Directory.GetSerializer(derivedClass.Id);
-					if (ser != null)
-					{
-						string monikerTagName = ser.MonikerTagName;
-						if (!String.IsNullOrEmpty(monikerTagName))
-						{
-							this.derivedClassMonikers.Add(monikerTagName, derivedClass);
-						}
-					}
-				}
-			}
+			FillLookupTable(this.derivedClassMonikers, serializationContext, domainDataDirectory, true,
+				delegate(DomainClassXmlSerializer ser) { return ser.MonikerTagName; });
 		}
 		#endregion // Monikers
 
